A snake can carry several buffs at once, but only one buff effect is ever shown. Each new buff that has an effect replaces the visible one. Removing any buff that has an effect clears the slot, even when another buff with an effect is still active. An effect that loads after its buff has already been removed is still attached and stays on the snake with no buff behind it.

Every active buff should show its own effect, following the head like today. Removing a buff should take away only that buff's effect. Effects whose buff is gone by the time they finish loading should not appear.

Today buff visuals go through a single slot, the BuffEffect property backed by mBuffEffect and mBuffEffectTran. When UpdateBuff adds a buff whose data names an effect, it pops that effect from the pool and assigns it to BuffEffect. The setter first puts the previous effect back into the pool, so the newest buff with an effect always wins. On removal, the code looks up the removed buff's data and, if it names an effect, assigns null. The setter then pools whatever is in the slot, whichever buff it belonged to.

Take two buffs, first instance "a" and then instance "b", whose data both name an effect. After both are added only b's effect is visible, because a's went back to the pool when b's was assigned. If b is removed, the slot is cleared and the snake shows nothing, although a is still active. If a is removed instead, the slot is also cleared and b's effect disappears while b is still running. Both outcomes are wrong, and neither can be fixed inside a single slot.

The asynchronous path has a second problem. On a pool miss UpdateBuff calls LoadEffect with the trailing arguments 3 and the effect id, and LoadOver type 3 assigns the loaded object to BuffEffect when it arrives. Suppose the buff is removed before the load finishes. The removal assigns null to an already empty slot, and then the load callback puts the effect on the snake anyway. It stays until some later addition or removal of an effect buff replaces or clears the slot. Nothing in the callback says which buff the effect was for, so it cannot check.

I want to track effects per buff instance, keyed by the instance id. Removal in UpdateBuff already matches on t_buffInfo.id, and the server names removals by that id in removeBuffIds. The meta id would be the wrong key, because the same meta buff could in principle be present twice, and removal works per instance. I will keep a Dictionary from instance id to EffectControl next to the existing buff effect fields. System.Collections.Generic is already imported.

I considered keeping the single slot and, on removal, restoring the effect of the newest remaining buff. That keeps one visual, but it needs the same per-buff bookkeeping plus extra re-pop or re-load churn. It still hides effects the player is entitled to see. Showing all active buff effects at the head is the simpler model, and the task asks for it.

BuffEffect is public and other classes may assign it, so I leave the property and its pooling semantics as they are. updateMesh, hidenAllEffect and OnDie keep handling mBuffEffect exactly as now. UpdateBuff simply stops writing to it. I will update the property's comment so it says the slot is separate from the per-buff effects. Anything that sets BuffEffect from outside keeps working. Subclasses that read mBuffEffect expecting buff visuals would now find it empty after UpdateBuff, which is probably not a concern but still has to be checked.

The helpers are small. RemoveBuffEffect takes an instance id, drops the map entry and puts the effect into the pool through SceneEffectManager.Put, the same call the setter uses. AddBuffEffect first removes any effect already stored under that id, so a repeated add does not leak the old effect. It then pops from the pool and stores the result. On a miss it calls LoadEffect with the trailing arguments 3, effectID and buffID. LoadOver type 3 then reads the instance id from args[2], creates the EffectControl as before and hands it to AttachLoadedBuffEffect. That method keeps the effect only if HasBuff finds the instance in mBuffList and the map has no entry for it yet. Otherwise it pools the effect at once.

The order of operations matters for the load callback. The addition loop already calls mBuffList.Add before it looks at the buff's data, so if LoadEffect ever invokes its callback synchronously, HasBuff is already true and the effect attaches. AddBuffEffect does not touch the map after starting a load, so a synchronous attach is not overwritten. With the stale case from above, add "a" on a pool miss and remove it before the load returns: RemoveBuffEffect finds no entry and does nothing, mBuffList no longer contains "a", and on arrival the effect is pooled instead of shown. If "a" is removed and re-added with two loads pending, the first load to finish attaches. The second finds the entry taken and is pooled, so one effect is shown, not two.

The removal branch gets simpler. It no longer needs the GetBuffData lookup, because the map tells whether this instance has an effect. It calls RemoveBuffEffect with the instance id, and the special handling for 20101, 20106 and 10301 and the RemoveAt with break stay as they are. The effectID local is still used by the addition loop, so it stays. The addition branch keeps the same non-empty test on the buff data's effect and calls AddBuffEffect in place of the pop, load and assign sequence. Re-adding an instance in the same change still works, since removals run before additions: the old effect is pooled and a fresh one is popped.

Positioning reuses what the single slot did. In updateMesh, after the mBuffEffect block, every tracked effect is placed at mSnakeMesh.HeadMidPos(), faces t_temp.normalized and gets a local scale of R/6, the same values mBuffEffectTran receives. This runs only when the map is non-empty, so a snake without buffs pays nothing. hidenAllEffect parks each tracked effect at the same V3Out it uses for the other attachments, and OnDie parks them at CommonUtil.V3Out like mBuffEffectTran. Nothing else has to change: updateMesh moves them back to the head once the snake is active and visible again.

The effects stack at the same head point. That matches how the single slot looked, just with several effects. If two buffs share the same effect id, two pooled instances overlap. I accept that, because each belongs to its own buff and removing one must leave the other.

Tests should add two effect buffs and check that both entries exist and stay in place when the other is removed. They should check that removing a buff with a pending load leads to the loaded effect being put back into the pool, not attached. They should check that re-adding an existing instance id pools the previous effect before storing the new one. A buff whose data has an empty effect should leave the map untouched, both when added and when removed, and the 20101, 20106 and 10301 side effects should behave exactly as before.

@@ -50,6 +50,11 @@
 	public SnakeHead mHead;
 	protected EffectControl mBuffEffect;
 	protected Transform mBuffEffectTran;
+	/// <summary>
+	/// Effects of the active buffs, keyed by buff instance id. Every active buff that names an
+	/// effect has its own entry, so several buff effects can show at once.
+	/// </summary>
+	protected Dictionary<string , EffectControl> mBuffEffects = new Dictionary<string , EffectControl>();
 	protected EffectControl mMoveEffectTran;
 	protected EffectControl mSkinEffect ;
 
@@ -146,7 +151,8 @@
 	/// <summary>
 	/// Assigning any value returns the previous effect to the pool first, so assigning null
 	/// releases the current one. mBuffEffectTran is not cleared on null, so readers check
-	/// mBuffEffect first.
+	/// mBuffEffect first. This single slot is separate from the per-buff effects in mBuffEffects,
+	/// which UpdateBuff manages; UpdateBuff does not use this slot.
 	/// </summary>
 	public EffectControl BuffEffect
 	{
@@ -159,6 +165,88 @@
 				mBuffEffectTran = mBuffEffect.transform;
 		}
 		get{return mBuffEffect;}
+	}
+
+	/// <summary>
+	/// True while a buff with this instance id is in mBuffList.
+	/// </summary>
+	protected bool HasBuff(string buffID)
+	{
+		for(int i = 0 ; i < mBuffList.Count ; i ++)
+		{
+			if(mBuffList[i].id.Equals(buffID))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows effectID for the buff instance buffID. An effect already stored for that buff goes
+	/// back to the pool first. On a pool miss the effect is loaded, and LoadOver type 3 attaches
+	/// it when loading finishes.
+	/// </summary>
+	protected void AddBuffEffect(string buffID , string effectID)
+	{
+		RemoveBuffEffect(buffID);
+		EffectControl t_effect = Singleton<SceneEffectManager>.Instance.Pop(effectID);
+		if(t_effect == null)
+		{
+			SingletonExtendMono<ResourceManager>.Instance.LoadEffect(effectID , LoadType.Type_FightEffect , LoadOver , TextData.Asset_Prefab , 3 , effectID , buffID);
+			return;
+		}
+		mBuffEffects[buffID] = t_effect;
+	}
+
+	/// <summary>
+	/// Returns the effect of the buff instance buffID to the pool. The effects of other buffs stay.
+	/// </summary>
+	protected void RemoveBuffEffect(string buffID)
+	{
+		EffectControl t_effect = null;
+		if(mBuffEffects.TryGetValue(buffID , out t_effect))
+		{
+			mBuffEffects.Remove(buffID);
+			if(t_effect != null)
+				Singleton<SceneEffectManager>.Instance.Put(t_effect);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a loaded effect only if its buff is still active and has no effect yet. Otherwise the
+	/// effect goes straight back to the pool, so a buff removed during loading shows nothing.
+	/// </summary>
+	private void AttachLoadedBuffEffect(string buffID , EffectControl effect)
+	{
+		if(HasBuff(buffID) && !mBuffEffects.ContainsKey(buffID))
+		{
+			mBuffEffects[buffID] = effect;
+		}
+		else
+		{
+			Singleton<SceneEffectManager>.Instance.Put(effect);
+		}
+	}
+
+	protected void PlaceBuffEffects(Vector3 pos , Vector3 forward , float scale)
+	{
+		foreach(EffectControl t_effect in mBuffEffects.Values)
+		{
+			if(t_effect == null)
+				continue;
+			Transform t_tran = t_effect.transform;
+			t_tran.position = pos;
+			t_tran.forward = forward;
+			t_tran.localScale = CommonUtil.V3One * scale;
+		}
+	}
+
+	protected void ParkBuffEffects(Vector3 pos)
+	{
+		foreach(EffectControl t_effect in mBuffEffects.Values)
+		{
+			if(t_effect != null)
+				t_effect.transform.position = pos;
+		}
 	}
 	
 	/// <summary>
@@ -511,11 +599,9 @@
 
 				if(t_buffInfo.id.Equals(_toDelete[i]))
 				{
-					effectID = Singleton<BuffDataManager>.Instance.GetBuffData(t_buffInfo.buffMetaId).effect;
-					// There is a single buff effect slot. Removing any buff that has an effect
-					// clears that slot.
-					if(effectID != null && effectID.Length > 0)
-						BuffEffect = null;
+					// Each buff instance owns its own effect, so only this buff's effect goes back
+					// to the pool and the effects of other active buffs stay shown.
+					RemoveBuffEffect(t_buffInfo.id);
 					
 					if(_buffID.Equals("20101") || _buffID.Equals("20106"))
 						ClearBornAlpha();
@@ -542,13 +628,9 @@
 			effectID = _data.effect;
 			if(effectID != null && effectID.Length > 0)
 			{
-				// The newest buff with an effect replaces the shown one, and the setter pools the
-				// old one. On a pool miss, LoadOver type 3 assigns it when loading finishes.
-				BuffEffect = Singleton<SceneEffectManager>.Instance.Pop(effectID);
-				if(BuffEffect == null)
-				{
-					SingletonExtendMono<ResourceManager>.Instance.LoadEffect(effectID , LoadType.Type_FightEffect , LoadOver , TextData.Asset_Prefab , 3 , effectID);
-				}
+				// Shown alongside the effects of other active buffs. On a pool miss, LoadOver
+				// type 3 attaches it to this buff when loading finishes.
+				AddBuffEffect(t_buffInfo.id , effectID);
 			}
 
 			if(_buffID.Equals("20101") || _buffID.Equals("20106"))
@@ -1221,6 +1303,8 @@
 		{
 			mBuffEffectTran.position = t_posView;
 		}
+		
+		ParkBuffEffects(t_posView);
 		
 		if(mMoveEffectTran != null)
 		{
@@ -1465,6 +1549,11 @@
 			mBuffEffectTran.localScale = CommonUtil.V3One * mSnakeData.R / 6f;
 		}
 		
+		if(mBuffEffects.Count > 0)
+		{
+			PlaceBuffEffects(mSnakeMesh.HeadMidPos() , t_temp.normalized , mSnakeData.R / 6f);
+		}
+		
 		if(mMoveEffectTran != null)
 		{
 			Vector3 t_headPos = mSnakeMesh.HeadMidPos();
@@ -1493,7 +1582,8 @@
 	}
 
 	/// <summary>
-	/// args[0] selects the use: 1 is a skin effect, 2 a one-shot at args[2], 3 the buff effect.
+	/// args[0] selects the use: 1 is a skin effect, 2 a one-shot at args[2], 3 the effect of the
+	/// buff instance args[2].
 	/// Callers must pass matching trailing arguments to LoadEffect.
 	/// </summary>
 	protected void LoadOver(UnityEngine.GameObject obj , object[] args)
@@ -1514,8 +1604,9 @@
 		}
 		else if(t_type == 3)
 		{
-			BuffEffect = obj.AddComponent<EffectControl>();
-			BuffEffect.Name = (string)args[1];
+			EffectControl t_effect = obj.AddComponent<EffectControl>();
+			t_effect.Name = (string)args[1];
+			AttachLoadedBuffEffect((string)args[2] , t_effect);
 		}
 	}
 
@@ -1588,6 +1679,8 @@
 		{
 			mBuffEffectTran.position = CommonUtil.V3Out;
 		}
+		
+		ParkBuffEffects(CommonUtil.V3Out);
 		
 		if(mSkinEffect != null)
 		{
